On the city page, a server reply that arrives after its request has timed out is still accepted. If the player has tapped again by then, the old reply is taken as the answer to the new request, possibly for a different city. A reply that outlives its wait should have no effect on the page, and each tap should be settled only by its own replies or its own timeout.

The wait in IGotoCity runs while _requestState is Wait, and once delta goes above 10 it gives up and stores a NetError result if nothing else has been stored. Giving up ends the waiting, not the request. The reply callbacks in OnCityItemClick write straight into _requestError and go on to judge ErrorCode without asking whether anyone still waits for them. The fields are shared by all taps, so a late reply cannot be told apart from a current one.

Suppose city A is tapped, its request times out after about ten seconds, city B is tapped at second 12, and A's successful reply arrives at second 13. Today the callback stores A's result in _requestError and takes the success path, which probably ends B's wait before B's own answer exists. With a request number, A's callback holds 0 while the timeout has moved _requestId to 1, so it returns before touching anything. B's callback holds 1 and is accepted. A reply to A at second 3 still finds 0 equal to 0 and is handled as it is now.

I advance the number at the timeout and only read it at the tap. Advancing it at the tap looks equivalent, but a reply landing between the timeout and the next tap would then still pass. For an unlock that matters, because _isNeedPlayUnlock is set when an unlock succeeds and cleared by IPlayUnlockAnimat; a flag raised with no wait running would stay up and could play the animation for the wrong city. Resetting the shared fields before sending cannot help either, since the old reply comes in after the reset.

All three callbacks need the check: the archive query, the unlock, and the query that stores its result from the query parameter. That last one uses the number taken at the tap, so the unlock and its follow-up count as one request under one timeout. If the unlock answers in time and the follow-up does not, only the follow-up is dropped. The cost is that a late unlock reply no longer triggers any of the page's follow-up work. I accept that, because the state is looked up again through GetCityState on each tap; whether the proxy records the unlock before calling back still has to be checked.

A test should hold back one reply past the timeout, tap another city, release the old reply and assert that the page keeps waiting until the second reply arrives. A second case should release a late unlock reply with no new tap and assert that _isNeedPlayUnlock stays false. A prompt reply should pass through as before. The existing UI test that drags the page and clicks City3 uses only object paths, and none of those change.

@@ -58,6 +58,11 @@
         /// </summary>
         private NetResultData _requestError = null;
         /// <summary>
+        /// Number of the current request. The timeout in IGotoCity advances it, so a reply that
+        /// still carries an older number is ignored.
+        /// </summary>
+        private int _requestId = 0;
+        /// <summary>
         /// Set only when an unlock succeeds, and cleared by IPlayUnlockAnimat, so the unlock
         /// animation plays at most once per unlock.
         /// </summary>
@@ -433,6 +438,10 @@
             {
                 cityItem.ChangeState(cheackState);
             }
+
+            // The reply callbacks compare this with _requestId, to drop a reply that comes in after
+            // its own wait has timed out.
+            int requestId = _requestId;
 
             //根据点击的状态 进行不同的处理
             switch (cityItem.State)
@@ -452,6 +461,11 @@
                        new GetCityArchiveRequest(cityItem.CityId,
                        (resultData) =>
                        {
+                           if (requestId != _requestId)
+                           {
+                               return;
+                           }
+
                            _requestError = resultData;
                            if (resultData.ErrorCode == EERRORCODE.RequestSuccess)
                            {
@@ -476,6 +490,11 @@
                         ProxyMathWorld.Instance.DressXmlData.GetCityUnLockDressData(cityItem.CityId),
                         (resultData) =>
                         {
+                            if (requestId != _requestId)
+                            {
+                                return;
+                            }
+
                             _requestError = resultData;
                             if (resultData.ErrorCode == EERRORCODE.RequestSuccess)
                             {
@@ -497,6 +516,11 @@
                                        new GetCityArchiveRequest(cityItem.CityId,
                                        (query) =>
                                        {
+                                           if (requestId != _requestId)
+                                           {
+                                               return;
+                                           }
+
                                            _requestError = query;
                                            if (query.ErrorCode == EERRORCODE.RequestSuccess)
                                            {
@@ -543,7 +567,8 @@
 
             // Wait loop with a timeout. About ten seconds of frame time without a response forces
             // Fail, and fills in a NetError result if no callback has stored one. The unlock
-            // animation is checked on each pass.
+            // animation is checked on each pass. The timeout also retires the request number, so a
+            // reply that comes in later is dropped.
             while (_requestState == RequestState.Wait)
             {
                 if (delta <= 10)
@@ -552,6 +577,7 @@
                 }
                 else
                 {
+                    _requestId++;
                     if (_requestError == null)
                     {
                         _requestError = new NetResultData();
